A session's details can't currently say how long it has been idle, logged on or disconnected. The idle and logon values are plain integers with no stated unit, too small for the 64-bit times Windows records, and the query kinds stop at two that Windows documents as unused.

Make it possible to read a session's connect, disconnect, last input and logon times in one query, as UTC values, and to get those three durations measured by the server's own clock. A time that was never recorded must come back as absent, not as a bogus date. Existing fields and query numbers must keep their meaning.

WTSessionInfo ends with two integers, IdleTime and LogonTime, whose comments say only idle time and logon time. Nothing beside them states a unit or an epoch, so even a filled value would leave a reader guessing. The query enumeration ends on the same two names, and Win32 documents both of those information classes as not used. The type promises timing that the matching queries cannot deliver.

Width is the second problem. Windows records session times as 64-bit counts of 100-nanosecond intervals since 1601. An int tops out at 2,147,483,647, which in those units is under four minutes. A logon instant such as 133,500,000,000,000,000 cannot be stored in LogonTime at all, and an unchecked cast would silently keep only the low 32 bits.

Win32 does have a query that answers the question: the session information class, number 24, which returns one fixed record with the connect, disconnect, last input and logon times together with the server's current time. That last member matters most to me, because it lets a duration be computed from two readings of the same clock. Comparing against the local clock would be wrong by whatever skew exists whenever the queried server is another machine, and the queries in this program do pass a ServerHandle.

The enumeration is numbered by position, so to reach 24 I extend it in the native order instead of giving one member an explicit number. LogonTime is 18, the four traffic counters take 19 to 22, ClientInfo takes 23 and SessionInfo lands on 24. Everything is appended after LogonTime, so the classes already queried, such as UserName, ConnectState, DomainName and ClientName, keep their numbers. An explicit value would also work, but it would leave a gap in a list whose whole convention is that order is the number.

The record itself becomes a struct named WTSINFO, placed right after WTS_SESSION_INFO and laid out the same way: sequential, with CharSet.Auto. The strings differ from the neighbouring struct in an important respect. There pWinStationName is a pointer, whereas here the three names are stored inline, so they need ByValTStr with the native lengths of 32, 17 and 21 characters. Declaring them as plain strings would make the marshaller read pointers out of text and shift every time that follows.

The layout can be checked by arithmetic. Eight four-byte members take 32 bytes, 70 two-byte characters take 140, which gives 172, and the first long is aligned up to 176. Five longs then bring the total to 216. A test should pin Marshal.SizeOf at 216 and the offset of ConnectTime at 176, because a mistake in a single string length would otherwise show up only as odd dates.

That arithmetic assumes two-byte characters, which is what CharSet.Auto means on Windows. The import of WTSQuerySessionInformation has to resolve to the Unicode entry point as well; if it is declared without a character set, it fills an ANSI record and the times will be misread. That declaration still has to be checked before a caller starts asking for SessionInfo, and it is a matter for the calling side, not for the struct.

On the managed side I keep IdleTime and LogonTime exactly as they are. They are public fields, and changing their type could break code that reads them, while filling them with seconds would invent a unit nobody agreed on. The usable values go into separate nullable DateTime fields: ConnectTime and DisconnectTime next to ConnectState, and LastInputTime, LogonDateTime and ServerTime at the end. The slightly clumsy name LogonDateTime is the price of leaving LogonTime alone.

Nullable is deliberate. Windows reports zero for a time it has not recorded, and converting zero gives the first of January 1601, which looks like data and would produce an idle period of more than four centuries. ToUtcTime therefore maps zero and anything negative to null. A positive value too large for DateTime still throws from the library call, and I am content with that, since it would most likely mean the buffer was read with the wrong layout.

I choose UTC over local time because the fields are subtracted from one another. Local values that straddle a daylight saving change would give a duration an hour off. Code that displays the time can call ToLocalTime on it, and the field comments say UTC so that this is not a surprise.

ApplyTimes copies the five times from a record and touches nothing else. In particular it leaves ConnectState alone, because the code that builds these objects already sets it from its own query, and having two sources write the same field would hide which one won. Nothing calls the method yet, so existing objects simply carry null in the new fields, and the duration methods return null for them.

Take a session whose last input is 133,500,000,000,000,000 and whose server time is 133,500,009,000,000,000. Today the only place for an idle figure is the int, which can hold neither number, and there is no method to derive one. With the new members, ApplyTimes stores both as UTC dates and GetIdleDuration returns the difference of 9,000,000,000 units, which is fifteen minutes. If the last input is zero instead, LastInputTime is null and so is the idle duration.

Disconnection needs one more condition. The record may well still hold an old disconnect time after a user has come back, so a bare subtraction would describe an active session as disconnected. GetDisconnectedDuration answers only when ConnectState is WTSDisconnected. With a disconnect time 36,000,000,000 units before the server time, it returns one hour in that state and null for WTSActive. Since ConnectState probably comes from a separate query, a session that changes state between the two calls can be momentarily inconsistent, and the next refresh settles it.

The shared subtraction also clamps a negative result to zero. If input is recorded at almost the same moment as the snapshot, or the server clock has been set back, a negative idle time would be nonsense to any threshold comparison. Besides the layout, tests should cover that clamp, the zero time, the disconnected and active cases, the numeric value 24 for SessionInfo with LogonTime still 18, and the fact that ApplyTimes leaves IdleTime, LogonTime and ConnectState as they were.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 Terminal Services enums and sequential-layout structs for marshalling session
  * queries. It also defines two managed holders: WTSessionInfo, with public fields for one
- * session's details, and WTSessionData, an immutable record of id, state and station name.
+ * session's details and methods that work out durations from its recorded times, and
+ * WTSessionData, an immutable record of id, state and station name.
  * WTSessionData exposes that record through getters and a single-line ToString.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SessionManageModule
@@ -67,6 +69,44 @@
         /// </summary>
         public string pWinStationName;
         public WTS_CONNECTSTATE_CLASS State;
+    }
+
+    /// <summary>
+    /// The record a WTS_INFO_CLASS.SessionInfo query returns, in Win32's field order. The names are
+    /// stored inline, so their SizeConst values must match the native array lengths or every time
+    /// after them is read from the wrong offset.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    public struct WTSINFO
+    {
+        public WTS_CONNECTSTATE_CLASS State;
+        public int SessionId;
+        public uint IncomingBytes;
+        public uint OutgoingBytes;
+        public uint IncomingFrames;
+        public uint OutgoingFrames;
+        public uint IncomingCompressedBytes;
+        public uint OutgoingCompressedBytes;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string WinStationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+        public string Domain;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        public string UserName;
+
+        /// <summary>
+        /// This and the four times below are UTC file times: 100-nanosecond intervals since
+        /// 1601-01-01. Zero means the server has no such time on record.
+        /// </summary>
+        public long ConnectTime;
+        public long DisconnectTime;
+        public long LastInputTime;
+        public long LogonTime;
+        /// <summary>
+        /// The server's own clock at the moment of the query.
+        /// </summary>
+        public long CurrentTime;
     }
 
     /// <summary>
@@ -95,8 +135,18 @@
         ClientAddress,
         ClientDisplay,
         ClientProtocolType,
+        // Win32 documents IdleTime and LogonTime as not used; SessionInfo carries the real times.
         IdleTime,
-        LogonTime
+        LogonTime,
+        IncomingBytes,
+        OutgoingBytes,
+        IncomingFrames,
+        OutgoingFrames,
+        ClientInfo,
+        /// <summary>
+        /// Number 24 in Win32; the query fills one WTSINFO.
+        /// </summary>
+        SessionInfo
     }
 
     /// <summary>
@@ -110,6 +160,10 @@
     }
 
     //虚机连接状态
+    /// <summary>
+    /// The DateTime fields stay null until ApplyTimes is called, and the duration methods return
+    /// null as long as a time they need is missing.
+    /// </summary>
     public class WTSessionInfo
     {
         //初始程序名
@@ -130,6 +184,10 @@
         public string DomainName;               
         //连接状态
         public WTS_CONNECTSTATE_CLASS ConnectState;
+        //最近一次连接的时间(UTC)，没有记录时为null
+        public DateTime? ConnectTime;
+        //最近一次断开的时间(UTC)，没有记录时为null
+        public DateTime? DisconnectTime;
         //客户端系统的编号
         public int ClientBuildNumber;
         //客户端名称
@@ -150,6 +208,77 @@
         public int IdleTime;
         //登录时间
         public int LogonTime;
+        //最后一次输入的时间(UTC)，没有记录时为null
+        public DateTime? LastInputTime;
+        //用户登录的时间(UTC)，没有记录时为null
+        public DateTime? LogonDateTime;
+        //查询时服务器的当前时间(UTC)
+        public DateTime? ServerTime;
+
+        /// <summary>
+        /// Copies the times of one WTSINFO into the DateTime fields. IdleTime, LogonTime and
+        /// ConnectState keep the values the caller gave them.
+        /// </summary>
+        public void ApplyTimes(WTSINFO info)
+        {
+            this.ConnectTime = ToUtcTime(info.ConnectTime);
+            this.DisconnectTime = ToUtcTime(info.DisconnectTime);
+            this.LastInputTime = ToUtcTime(info.LastInputTime);
+            this.LogonDateTime = ToUtcTime(info.LogonTime);
+            this.ServerTime = ToUtcTime(info.CurrentTime);
+        }
+
+        //距最后一次输入的时长
+        public TimeSpan? GetIdleDuration()
+        {
+            return this.ElapsedSince(this.LastInputTime);
+        }
+
+        //距用户登录的时长
+        public TimeSpan? GetLogonDuration()
+        {
+            return this.ElapsedSince(this.LogonDateTime);
+        }
+
+        /// <summary>
+        /// Null unless ConnectState is WTSDisconnected, because an old disconnect time can remain
+        /// on record after the user has reconnected.
+        /// </summary>
+        public TimeSpan? GetDisconnectedDuration()
+        {
+            if (this.ConnectState != WTS_CONNECTSTATE_CLASS.WTSDisconnected)
+            {
+                return null;
+            }
+
+            return this.ElapsedSince(this.DisconnectTime);
+        }
+
+        /// <summary>
+        /// Measures against ServerTime, not the local clock, so clock skew between the two machines
+        /// does not matter. A start later than ServerTime counts as zero.
+        /// </summary>
+        private TimeSpan? ElapsedSince(DateTime? start)
+        {
+            if (start == null || this.ServerTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = this.ServerTime.Value - start.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        //将文件时间转成UTC时间，0表示没有记录
+        private static DateTime? ToUtcTime(long fileTime)
+        {
+            if (fileTime <= 0)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
     }
 
     //会话数据
